The number tests write each counter row out in full and never clear one that is already there. The table of used numbers is created only if absent and emptied per kind, but the counters get no such care, so a test can start from an old counter state. The numeric setup also covers only a counter whose own number is taken, with a length limit of three. Tests should start each counter from a known state. Please also cover a counter whose number is still free, the longest permitted number, and a counter without a length limit.

The tests rest on two kinds of stored state: the numbers in units_nr and the counter rows in laufendenummern. The first is handled with care. The constructor creates the table with IF NOT EXISTS, and Nummern deletes everything for its Art before inserting. The second is not. The numeric test and the letter test each insert a row with eight parameters and assume that no row of that name is present, while the tests for units_neu and units_f simply assume that no row exists.

That assumption holds only if the database is new for every run. IF NOT EXISTS and the delete in Nummern suggest that somebody expected otherwise, but whether the Login fixture builds a fresh database still has to be checked. If the database does survive, a second insert for units_n either hits a unique key or leaves two rows, depending on the table definition. A units_f counter left at 7 would probably also break the expectation that it reads 1 right after the object is created.

So I want a way to put a counter into a stated condition, and a way to make sure it is absent. ZählerSetzen takes the name, the value, whether letters apply and the maximum length. It deletes any row with that name and then inserts the new one. ZählerLöschen does the deletion alone, for the two tests that want the class under test to create the row. Both use nonquery and InsertValues in the way the file already does, with the name passed as a parameter.

One alternative is to clear all test counters in the constructor. That would cover reruns, but it needs a list of names that drifts from the tests, and it does not help a test that sets the same counter twice. Updating an existing row is also possible, but then the helper needs a branch for the missing row. Delete and insert always ends in the same state. I delete by exact name and not by a units_ pattern, since the underscore is a wildcard in LIKE and other rows are none of this class's business.

The two existing setups keep their values. For units_n that is 5, no letters and a length of 3; for units_a it is K9, letters on and a length of 0. Both rows set bAlpha and bAllowAlpha to the same value, so a single alpha argument is enough for now. A test that needs them to differ can split the argument later. The description, eKategorie and nummernindex are identical in both rows and stay fixed inside the helper.

The helper makes the missing numeric cases cheap. Today the counter stands at 5 with 5 and 6 taken, so the proposal is 7, which shows skipping but not the plain case. With a counter at 20 and no numbers stored for that Art, the proposal should be 20 itself. An implementation that always steps forward once before looking would give 21 there, yet from 5 it would still land on 7, so the present setup does not tell the two apart.

The length check has a similar hole. With a limit of 3, the test refuses 1000, but nothing near it saves a number of exactly three digits. The new case uses a limit of 2, accepts 99 and refuses 100. That pins the boundary from both sides, and an accidental off-by-one would fail on 99. Neither number is the proposal, so the counter should read 20 after each attempt. I check it after the refusal too, because a rejected save must not leave a moved counter behind.

The last case sets the same counter again without a limit and saves 100, which was refused a moment earlier. The letter counter already stores K9 with maxlen 0, so 0 very probably means unlimited, and this assertion states that for numeric counters. It needs a new LaufnummerAlpha, since the object may well read its settings when it is constructed. The existing assertions all remain; only the state they start from becomes explicit.

@@ -18,6 +18,20 @@
             db.nonquery("CREATE TABLE IF NOT EXISTS units_nr (ID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, Art VARCHAR(20), Nr VARCHAR(20))");
         }
 
+        /// <summary>Puts a counter into a known state, replacing a row of the same name. maxlen 0 sets no limit.</summary>
+        private void ZählerSetzen(string bez, string wert, bool alpha = false, int maxlen = 0)
+        {
+            ZählerLöschen(bez);
+            db.InsertValues("laufendenummern", new Parameter("aBez", bez), new Parameter("aBeschreibung", "Test"),
+                new Parameter("aWert", wert), new Parameter("bAlpha", alpha), new Parameter("bAllowAlpha", alpha),
+                new Parameter("maxlen", maxlen), new Parameter("eKategorie", 0), new Parameter("nummernindex", 0));
+        }
+
+        private void ZählerLöschen(string bez)
+        {
+            db.nonquery("DELETE FROM laufendenummern WHERE aBez=?", new Parameter("aBez", bez));
+        }
+
         private void Nummern(string art, params string[] nr)
         {
             db.nonquery("DELETE FROM units_nr WHERE Art=?", new Parameter("Art", art));
@@ -34,9 +48,7 @@
         public void NummerWirdVorgeschlagenUndWeitergezählt()
         {
             Nummern("n", "5", "6");
-            db.InsertValues("laufendenummern", new Parameter("aBez", "units_n"), new Parameter("aBeschreibung", "Test"),
-                new Parameter("aWert", "5"), new Parameter("bAlpha", false), new Parameter("bAllowAlpha", false),
-                new Parameter("maxlen", 3), new Parameter("eKategorie", 0), new Parameter("nummernindex", 0));
+            ZählerSetzen("units_n", "5", maxlen: 3);
 
             // 5 and 6 are taken, so 7 is proposed; saving it moves the counter past it.
             LaufnummerAlpha nr = new LaufnummerAlpha("units_n", "units_nr", "Nr", "Art='n'");
@@ -51,6 +63,7 @@
             Assert.Throws<FenvitoIllegalOperationException>(() => nr.Save("1000"));
 
             // Without a counter row one is made, starting at 1.
+            ZählerLöschen("units_neu");
             Assert.Equal("1", new LaufnummerAlpha("units_neu", "units_nr", "Nr", "Art='neu'").Nummer);
             Assert.Equal("1", Zähler("units_neu"));
         }
@@ -59,9 +72,7 @@
         public void NummerMitBuchstaben()
         {
             Nummern("a", "K9");
-            db.InsertValues("laufendenummern", new Parameter("aBez", "units_a"), new Parameter("aBeschreibung", "Test"),
-                new Parameter("aWert", "K9"), new Parameter("bAlpha", true), new Parameter("bAllowAlpha", true),
-                new Parameter("maxlen", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 0));
+            ZählerSetzen("units_a", "K9", alpha: true);
 
             LaufnummerAlpha nr = new LaufnummerAlpha("units_a", "units_nr", "Nr", "Art='a'");
             Assert.True(nr.IsAlpha);
@@ -72,8 +83,31 @@
         }
 
         [Fact]
+        public void FreierZählerstandUndLängengrenze()
+        {
+            // Nothing is taken, so the counter itself is proposed.
+            Nummern("l");
+            ZählerSetzen("units_l", "20", maxlen: 2);
+            LaufnummerAlpha nr = new LaufnummerAlpha("units_l", "units_nr", "Nr", "Art='l'");
+            Assert.Equal("20", nr.Nummer);
+
+            // The longest number allowed is accepted, one digit more is refused; neither moves the counter.
+            nr.Save("99");
+            Assert.Equal("20", Zähler("units_l"));
+            Assert.Throws<FenvitoIllegalOperationException>(() => nr.Save("100"));
+            Assert.Equal("20", Zähler("units_l"));
+
+            // Without a limit the same number is accepted.
+            ZählerSetzen("units_l", "20");
+            nr = new LaufnummerAlpha("units_l", "units_nr", "Nr", "Art='l'");
+            nr.Save("100");
+            Assert.Equal("20", Zähler("units_l"));
+        }
+
+        [Fact]
         public void NiedrigsteFreieNummer()
         {
+            ZählerLöschen("units_f");
             Nummern("f", "1", "2", "3", "5");
             FreieLaufendeNummer nr = new FreieLaufendeNummer("units_f", "units_nr", "Nr", "Art='f'");
             Assert.Equal(4, nr.Nummer);
